The output connection tree of the MDF-e job dialog accepts groups inside groups, but the dialog only looks one level down. A connection held in an inner group is not recognised as already added, and a Cold or Form connection there does not mark the job as having one. Both checks should cover the whole tree, and a lone plain link should not break the duplicate check. Changing an existing item to a connection used elsewhere in the tree should be refused too. The duplicate messages should say where the connection already sits, so the user can find it.

The output of a job is a single root link, and that root may be a group whose list holds further links. Nothing in the type of that list stops one of its members from being a group itself, since the elements are TORRELIOLinkComponentVO and TORRELIOLinkGroupVO is one of those. The code that inspects the structure, however, is written for exactly two levels: the root, and the links directly under it. Everything deeper is ignored.

The first place where this shows is the end of FillJobVO. When the root is a group, the loop visits its immediate children and compares each child's ConnectionType with Cold and Form. The comment there says openly that nested groups are not searched. So haveOutputConnectionFormsAndCold describes the upper part of the tree only, although its name promises an answer about the job.

The second place is ConnectionAlredyExist. It compares the candidate's connection id with the root's id, then casts the root to a group and compares with the direct children. A connection that lives in a group within the group is reported as new. The user then gets no "Conexão já adicionada." warning, and what follows depends on how the tree reacts to the repeated node; probably it either ends up in the tree twice or is dropped without a word. Neither helps the person at the screen.

A concrete tree makes this easier to judge. Say the root is a group "Saída" on connection 1, it contains a group "Filial" on connection 5, and that one contains a plain link "Arquivo" on connection 7 of type Cold. Adding connection 7 again today compares 7 with 1, then 7 with 5, and returns false. The flag loop looks at "Filial" alone, and unless connection 5 is itself Cold or Form, the flag is not set, even though a Cold connection is plainly part of the job.

With a recursive walk the same tree gives the right answers. The search goes from "Saída" to "Filial" to "Arquivo", matches on 7, and returns the text "Saída > Filial > Arquivo". The warning then reads "Conexão já adicionada: Saída > Filial > Arquivo". For the flag, the loop still starts with "Filial", but the helper descends into it, finds the Cold link and the flag becomes true.

I want the search to produce a location, because a plain yes or no is a poor answer once the match can be several levels down in a branch the user may have collapsed. FindConnectionPath therefore returns the names from the root to the matching link, or null when the connection is free. ConnectionAlredyExist keeps its signature and its meaning and becomes a null test on that result. One walk thus defines what counts as a duplicate, and the message cannot disagree with the check.

I consider walking the tree control's nodes instead, since each node carries its link. I prefer the link objects: both existing checks already read from _job.TORRELIOLinkComponent, and the flag is about the job rather than the screen. Staying on the same source means the two answers refer to the same structure. Another route would be to select the existing node instead of naming it, but moving the selection can set off other handlers and would change where the next added link lands, so a clearer message is the smaller step.

For the flag I keep one existing distinction on purpose. Today a root group's own connection type is not considered, only those of its children, while a group sitting directly under the root does have its own type compared. UsesColdOrForm tests the link it receives and then everything below it, and FillJobVO still calls it once per child of a root group. So a root group whose own connection is Cold, with no Cold or Form below it, leaves the flag alone exactly as now. A single plain link gives the same result as before as well, because the helper finds no children to visit.

Editing needs the same rule. At present, accepting the edit dialog goes straight to EditConnectionNode with no call to the duplicate check. Whatever protection exists further on probably rests on the node key rather than on the connection id, so I do not want to depend on it for the case where a group and a plain link share a connection. Before handing over, editButton_Click now looks for the new connection across the tree, and on a match it shows where the connection is and puts the remembered one back on the link.

Two details matter in that edit check. The link being edited is passed as the one to ignore, because the dialog was given that very object and may already have changed its connection; without this the link could be found as a duplicate of itself. Its children are still examined, so moving group "Filial" onto connection 7 while "Arquivo" sits beneath it is refused. Also, the search runs only if the connection id really differs from the remembered one. Someone who opens an item that already shares its connection with another, changes something else and confirms is not blocked by a rule that did not exist when the job was set up.

A lone plain link as root deserves a mention. With connection 3 as the only output and connection 4 offered, the present code passes the id comparison and then casts the plain link to TORRELIOLinkGroupVO, which throws. In the new walk the root simply has no children, so the answer is that connection 4 is not in use. Whether the link can then be placed anywhere is for AddOutputConnection to decide, and that method is not affected. An empty job still yields no duplicate, because a null starting point returns null at once.

A match is signalled by a non-null string, so a connection without a name must not look like no match. The helper returns an empty string for the name in that case, which keeps the check correct even if the message then ends with nothing useful. In the middle of a path a missing name comes out as empty text through interpolation, so the path is still a valid string.

The consequence to keep in mind is that jobs with a Cold or Form connection deep in the tree now get haveOutputConnectionFormsAndCold set to true the next time the dialog fills the job. That is the point of the change, but whatever reads the flag, probably the business check behind Validation among others, may start to treat such a job differently. It still has to be checked that the readers expect this for nested groups; I see no reason why depth should matter to them.

A test should build the three-level tree above and pin down that connection 7 is found with its full path, that connection 8 is not, and that the flag is true for the nested Cold link. It should also cover a root group whose own connection is Cold with only other types below, where the flag stays unset, and a lone plain root checked against another connection without an exception. For editing, the cases are moving an item to a connection held elsewhere, which must leave its old connection in place, and confirming an item with its connection unchanged, which must go through.

@@ -2,7 +2,8 @@
  * Builds the MDF-e job dialog's job object from its controls, validates and saves it, publishes
  * its print configuration to the Datacenter database, and manages the tree of output connections.
  * FillJobVO copies control values onto _job, and Validation and btnSave_Click check and commit
- * that object. The output tree holds at most one root link, which can be a group with child links;
+ * that object. The output tree holds at most one root link, which can be a group with child links
+ * and further groups below it, all of them covered by the duplicate and the Cold or Form checks;
  * each node's DataKey is the link object, and FillJobVO reads the job's link back from the first
  * root. While _setting is true, control changes do not set _confirmFormClosing, the flag that asks
  * for confirmation before closing.
@@ -191,11 +192,11 @@
             if (this._job.TORRELIOLinkComponent != null)
                 if (this._job.TORRELIOLinkComponent is TORRELIOLinkGroupVO)
                 {
-                    // For a group, the flag is set if any direct child's connection is Cold or
-                    // Form. Nested groups are not searched.
+                    // For a group, the flag is set if any connection below it is Cold or Form, at
+                    // any depth. The root group's own connection is not considered.
                     foreach (TORRELIOLinkComponentVO torrelio in ((TORRELIOLinkGroupVO) this._job.TORRELIOLinkComponent).TORRELIOLinkComponent)
                     {
-                        if (torrelio.OutputConnection.ConnectionType == OutputConnectionType.Cold || torrelio.OutputConnection.ConnectionType == OutputConnectionType.Form)
+                        if (this.UsesColdOrForm(torrelio))
                         {
                             this._job.haveOutputConnectionFormsAndCold = true;
                             // One match is enough, so the scan stops early.
@@ -206,7 +207,7 @@
                 else
                 {
                     // A single link sets the flag only when its own connection is Cold or Form.
-                    if (this._job.TORRELIOLinkComponent.OutputConnection.ConnectionType == OutputConnectionType.Cold || this._job.TORRELIOLinkComponent.OutputConnection.ConnectionType == OutputConnectionType.Form)
+                    if (this.UsesColdOrForm(this._job.TORRELIOLinkComponent))
                     {
                         this._job.haveOutputConnectionFormsAndCold = true;
                     }
@@ -566,7 +567,7 @@
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
                 // Duplicates are found by output connection id, comparing against the job's root
-                // link and its direct children.
+                // link and every link below it, at any depth.
                 if (!this.ConnectionAlredyExist(dialog.Link))
                 {
                     TORRELIOLinkComponentVO link = dialog.Link;
@@ -576,7 +577,10 @@
                 }
                 else
                 {
-                    JalvaTec.Connector.Settings.Util.Utility.ShowMessageBox("Conexão já adicionada.", MessageEnum.Warning);
+                    // Names the place that already holds the connection, since it can be deep
+                    // inside a collapsed group.
+                    string path = this.FindConnectionPath(this._job.TORRELIOLinkComponent, dialog.Link, null);
+                    JalvaTec.Connector.Settings.Util.Utility.ShowMessageBox($"Conexão já adicionada: {path}", MessageEnum.Warning);
                 }
             }
             else
@@ -637,30 +641,70 @@
         /// <returns />
         private bool ConnectionAlredyExist(TORRELIOLinkComponentVO conn)
         {
-            // With no link on the job yet, nothing can be a duplicate.
-            if (this._job.TORRELIOLinkComponent == null)
-            {
-                return false;
-            }
-            else if (conn.OutputConnection.id == this._job.TORRELIOLinkComponent.OutputConnection.id)
-            {
-                // A match on the root link's connection id is a duplicate.
+            // With no link on the job yet, the search finds nothing and there is no duplicate.
+            return this.FindConnectionPath(this._job.TORRELIOLinkComponent, conn, null) != null;
+        }
+
+        /// <summary />
+        /// <param name="current" />
+        /// <param name="conn" />
+        /// <param name="ignored" />
+        /// <returns />
+        private string FindConnectionPath(TORRELIOLinkComponentVO current, TORRELIOLinkComponentVO conn, TORRELIOLinkComponentVO ignored)
+        {
+            // Searches current and everything below it for a link on the same connection as conn.
+            // Returns the connection names down to that link, such as "A > B > C", or null when
+            // the connection is not in use.
+            if (current == null)
+            {
+                return null;
+            }
+
+            // The ignored link is never a match itself, but its children are still searched.
+            if (!object.ReferenceEquals(current, ignored) && current.OutputConnection.id == conn.OutputConnection.id)
+            {
+                // A connection without a name must still count as found.
+                return current.OutputConnection.name ?? string.Empty;
+            }
+
+            if (current is TORRELIOLinkGroupVO)
+            {
+                foreach (TORRELIOLinkComponentVO torrelio in ((TORRELIOLinkGroupVO) current).TORRELIOLinkComponent)
+                {
+                    string path = this.FindConnectionPath(torrelio, conn, ignored);
+                    if (path != null)
+                    {
+                        return $"{current.OutputConnection.name} > {path}";
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary />
+        /// <param name="link" />
+        /// <returns />
+        private bool UsesColdOrForm(TORRELIOLinkComponentVO link)
+        {
+            // Checks the link's own connection first and then, for a group, everything below it.
+            if (link.OutputConnection.ConnectionType == OutputConnectionType.Cold || link.OutputConnection.ConnectionType == OutputConnectionType.Form)
+            {
                 return true;
             }
-            else
-            {
-                // Otherwise the root is treated as a group and its direct children are compared by
-                // connection id.
-                foreach (TORRELIOLinkComponentVO torrelio in ((TORRELIOLinkGroupVO)this._job.TORRELIOLinkComponent).TORRELIOLinkComponent)
-                {
-                    if (torrelio.OutputConnection.id == conn.OutputConnection.id)
+
+            if (link is TORRELIOLinkGroupVO)
+            {
+                foreach (TORRELIOLinkComponentVO torrelio in ((TORRELIOLinkGroupVO) link).TORRELIOLinkComponent)
+                {
+                    if (this.UsesColdOrForm(torrelio))
                     {
                         return true;
                     }
                 }
-
-                return false;
-            }
+            }
+
+            return false;
         }
 
         /// <summary />
@@ -676,7 +720,19 @@
             this.oldOutput = link.OutputConnection;
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
-                this.EditConnectionNode(link, dialog.Link);
+                // A newly chosen connection must not be in use elsewhere in the tree. The edited
+                // link is left out of the search, because the dialog may already have changed it.
+                TORRELIOLinkComponentVO edited = dialog.Link;
+                string path = edited.OutputConnection.id == this.oldOutput.id ? null : this.FindConnectionPath(this._job.TORRELIOLinkComponent, edited, link);
+                if (path == null)
+                {
+                    this.EditConnectionNode(link, edited);
+                }
+                else
+                {
+                    JalvaTec.Connector.Settings.Util.Utility.ShowMessageBox($"Esta conexão já está selecionada para este Job: {path}", MessageEnum.Information);
+                    link.OutputConnection = this.oldOutput;
+                }
             }
 
             // The dirty flag and DoOperation are applied even when the edit dialog is cancelled.
